The target portal group create request accepts any string as the name and sends it, although the name has documented rules: at most 32 characters, no "default" ending in 7-Mode, and no clash with a logical interface name in the vserver in Cluster-Mode. A caller only learns of a bad name from the server.

Let callers ask, before sending, which of these rules the current name breaks for the mode they target, with a readable message for each. A missing name should count as a problem too. Assigning and sending a name must work exactly as today.

The request object treats the name as plain text. The comment on `tpgroupNameField` says outright that the length and suffix rules are not enforced and that any string is stored and sent. Yet the description on the name property states a limit of 32 characters. So the rules are known on the client side, but only as prose: a caller who wants to warn a user early has to read that text and code the rules again.

The rules do not form a single list. The length limit applies to both modes, the "default" ending is forbidden only in 7-Mode, and the clash with a logical interface name matters only in Cluster-Mode. The request carries nothing, as far as these lines show, that says which mode the server runs. One check that applied everything would wrongly complain about a Cluster-Mode name ending in "default". I therefore want two public entry points, `FindNameProblemsFor7Mode` and `FindNameProblemsForClusterMode`, over a shared private helper for the rules that do not depend on the mode.

The tempting alternative is to throw from the property setter. I reject it for three reasons. The setter does not know the mode, so it could enforce the length at most. Callers who assign an unusual name today and let the server judge it would suddenly get an exception. And `XmlSerializer` goes through public setters when it reads an object back, so saved requests could stop loading. A check that runs only when asked leaves assignment and the XML alone. Public methods and private constants are not serialized, so the element names and their order are not affected either.

The interface rule needs information that the request does not have. Fetching the interfaces from inside a request object would tie it to a connection and to another call, which is far beyond its job. Instead the Cluster-Mode check takes the names as an argument, and the caller supplies the ones for the vserver in question. If that argument is null, I throw `ArgumentNullException` instead of skipping the rule, because an empty result would then claim something that was never checked. An empty sequence is the honest way to say that there are no interfaces.

For the result I choose a list of messages over a boolean or an exception. A name can break two rules at once, for instance by being too long and also ending in "default", and a form that shows both saves the user a round. An empty list means that no documented rule is broken. It does not promise that the server accepts the name, since the server may well have further conditions, such as the name already being in use.

Take the name "tpg_default". Under the present lines it is stored and would be sent, and the object offers no way to learn that 7-Mode forbids it. With the new methods it is still stored and sent unchanged, but the 7-Mode check returns one message, that the name cannot end with "default". The Cluster-Mode check with the single interface name "lif1" returns an empty list for the same name. If the interface names include "tpg_default" itself, it returns one message about the clash.

Take next a name of 40 letters "a". Today it is held like any other string. Afterwards both checks return the message "The name has 40 characters; at most 32 are allowed.", and neither adds anything else unless an interface has that very name. The comparison is strictly greater than 32, so a name of exactly 32 characters passes and one of 33 does not, which matches the wording "<= 32".

A null or empty name gets its own message in both modes, because a request to create a named group makes no sense without one. The mode-specific rules have to cope with that state: the suffix test runs only when the name is not null, and the interface test only when the name is neither null nor empty, so a stray null or empty entry among the interface names cannot produce a false clash. Both comparisons are case-sensitive. The rule gives the suffix in lower case, and whether the server ignores case still has to be checked; until then I prefer to report only certain matches and let "Default" through.

Two comments need to follow: the header should mention that the check exists and is never run by itself, and the field comment should point to it while still saying that the setter enforces nothing. Tests should pin lengths 32 and 33, the suffix reported in 7-Mode but not in Cluster-Mode, a clash and a near miss differing only in case, the missing name in both modes, the null argument, and a name that breaks two rules and yields two messages. One more test should serialize a request with a bad name and confirm that the name is written untouched.

@@ -3,9 +3,13 @@
  * only as text in TpgroupTagAsString, which XmlSerializer writes as tpgroup-tag. TpgroupTag offers
  * the same value as a nullable int through Optional<int>, and TpgroupTagSpecified reports whether
  * that conversion yields a value. The assigned tag comes back in IscsiTpgroupCreateResult.
+ * Callers can ask which documented naming rules TpgroupName breaks in 7-Mode or Cluster-Mode; the
+ * check never runs by itself and does not stop a request from being sent.
  */
 namespace ValriVik.Api.Cluster.Iscsi
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -13,8 +17,9 @@
     public class IscsiTpgroupCreate : IxraRix<IscsiTpgroupCreateResult>
     {
         /// <summary>
-        /// The length and suffix rules for the name are not enforced here; any string is stored and
-        /// sent.
+        /// No naming rule is enforced here; any string is stored and sent. The methods
+        /// FindNameProblemsFor7Mode and FindNameProblemsForClusterMode report broken rules on
+        /// request.
         /// </summary>
         private string tpgroupNameField;
         /// <summary>
@@ -22,6 +27,11 @@
         /// goes out.
         /// </summary>
         private string tpgroupTagField;
+
+        // Longest name allowed in either mode.
+        private const int MaxTpgroupNameLength = 32;
+        // Ending that 7-Mode keeps for the default target portal groups.
+        private const string DefaultTpgroupSuffix = "default";
 
         [XmlElement("tpgroup-name")]
         [Description("Name of new user defined target portal group. Name must be <= 32 characters. In\r\n" +
@@ -83,5 +93,54 @@
                 return TpgroupTag.HasValue;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each 7-Mode naming rule that TpgroupName breaks, or an empty list.
+        /// </summary>
+        public IList<string> FindNameProblemsFor7Mode()
+        {
+            List<string> problems = this.FindCommonNameProblems();
+            if (this.TpgroupName != null
+                && this.TpgroupName.EndsWith(DefaultTpgroupSuffix, StringComparison.Ordinal))
+            {
+                problems.Add("In 7-Mode the name cannot end with \"" + DefaultTpgroupSuffix + "\".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one message for each Cluster-Mode naming rule that TpgroupName breaks, or an empty
+        /// list. The caller supplies the names of the logical interfaces (LIFs) in the vserver.
+        /// </summary>
+        public IList<string> FindNameProblemsForClusterMode(IEnumerable<string> lifNames)
+        {
+            if (lifNames == null)
+            {
+                throw new ArgumentNullException("lifNames");
+            }
+            List<string> problems = this.FindCommonNameProblems();
+            if (!string.IsNullOrEmpty(this.TpgroupName)
+                && new List<string>(lifNames).Contains(this.TpgroupName))
+            {
+                problems.Add("In Cluster-Mode the name cannot be that of a logical interface in the vserver.");
+            }
+            return problems;
+        }
+
+        // Covers the rules that hold in both modes.
+        private List<string> FindCommonNameProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.TpgroupName))
+            {
+                problems.Add("The name is missing.");
+            }
+            else if (this.TpgroupName.Length > MaxTpgroupNameLength)
+            {
+                problems.Add("The name has " + this.TpgroupName.Length + " characters; at most "
+                    + MaxTpgroupNameLength + " are allowed.");
+            }
+            return problems;
+        }
     }
 }
